When both Win-protocol and TCP-protocol client processes are running, every detection round writes the two process lists and launches the chooser again. This happens even if the user has just made a choice and nothing has changed since. Because the timer is re-armed as soon as a round ends, the chooser keeps reappearing for as long as the mixed set of clients runs.

The service should remember a finished choice for that exact set of processes. It should prompt again only in these cases:
- a client starts or exits,
- the mix ends,
- no Mars server is running any more,
- the detector is restarted.

Today the fourth case of Run, where both WinMarsProcs and TcpMarsProcs are filled, always does the same work. It builds the ProcessStruct lists, serializes them to ConstValue.WINPROC and ConstValue.TCPPROC, and resets autoLocker. It then launches ConstValue.CHOOSEFORM through Interop.CreateProcess and polls until the result file holds a parsable true or the chooser exits. Nothing survives the round. The finally block clears both lists, nulls MarsProcess and drops IsMarsServerExists, and its comment states the intent that nothing carries into the next round. Then the timer is re-armed.

The trouble is that a mixed set of clients is not a one-round event. Two client programs, one mapped to Win and one to TCP, usually keep running for hours. The header comment says Run pauses the timer during the round and re-arms it in finally. So once the user answers, the next round follows shortly after (plus any DInteval delay), finds the same two lists, and opens the chooser again. The wait loop only learns that the user finished; that fact is thrown away when the round ends. Acting on the answer is not this file's concern, but asking again for an answer that is still valid is.

What I need is a small piece of state that outlives the round. It says "the chooser already finished for this exact mix". It must be precise enough that any real change to the mix brings the prompt back.

I considered remembering only a boolean "choice made", cleared when the mix disappears. That is too coarse. If a third client joins, or one of the two restarts with a different build, the user should be asked again. The boolean would keep silent.

Remembering the chosen protocol and comparing it with CurMarsProtol is also not right. The round does not know what the chooser decided; it only sees "true" in the result file.

So the remembered value is a key describing the two lists. BuildChoiceKey maps each Win process to "W:" + Id + ":" + ProcessName and each TCP process to "T:" + Id + ":" + ProcessName. It sorts the entries ordinally and joins them with "|". The prefix matters because a config change can move the same process from one list to the other. Sorting matters because Process.GetProcesses gives no guaranteed order between rounds.

Ids and names are read from the same Process objects that were just turned into ProcessStructs. By the time the key is built, ToList has already forced MainModule and the version reads. Any unreadable process has therefore already sent the round to the catch block, and nothing is remembered.

A stored key alone is not enough to skip the prompt. The decision only holds while a Mars server is actually running. If the server has died, the clients are unserved, and quietly skipping the chooser would leave them that way. IsChoiceRemembered therefore returns true only when three things hold: a key is stored, it equals the current key, and IsMarsServerExists is set for this round (MatchProcesses still rediscovers that from scratch each round). If the key differs or the server is gone, it forgets the stored key through ForgetChoice and reports false, so the chooser runs as before.

Whether the server is running right after a choice depends on the chooser or the user starting one, which is probably the case. If it is not, the service simply prompts every round as it does today. This is no worse than now.

The key is stored only when the wait loop ended because the result file said true. A local choiceMade flag is set in that branch just before autoLocker.Set. After autoLocker.WaitOne returns, ResolvedChoiceKey takes choiceKey only if the flag is set. Two other outcomes leave nothing remembered:
- If the chooser exits without writing true, or could not be started at all (chooser is null), the next mixed round asks again. That matches the present meaning of the warning "选择程序已退出，未完成选择".
- An exception in the loop goes to the catch block before the assignment.

When IsChoiceRemembered returned false, the stored key is already null, so there is no stale value to clean up in those paths.

The list files are still written in every mixed round, including the skipped ones. InitParams deletes them at the start of each round, and some other part of the program may read them while the clients run. Keeping them present preserves what the file system looks like today; only the chooser launch and the wait are skipped. The result file stays deleted in a skipped round, which is the same state InitParams leaves in the other three cases.

The remembered key has to be dropped when it stops describing reality:
- In the first three cases (no matches, only Win, only TCP), the mix has ended, so those branches call ForgetChoice. When both kinds of client come back later, even with reused ids, the user is asked again.
- Init clears the key next to creating the timer. Start calls Init once Stop has disposed the timer, so a stopped and restarted detector starts with a clean slate. Stop itself does not need to clear it, and clearing there could race with a round that is still finishing.
- A round that finds no configuration file leaves the key alone, because it says nothing about the running processes.
- Pause and Continue keep it as well.

Here is an example. Configuration maps ClientA to Win and ClientB to TCP, running as ids 1200 and 3400, and a Mars server is running. Under the present lines, every round writes both files, launches the chooser, and blocks until the user answers or closes it, round after round. Under the new lines, the first round builds "T:3400:ClientB|W:1200:ClientA". Nothing is stored yet, so it prompts. When the result file says true, it stores that key. The next round builds the identical key, writes the two files, sees IsMarsServerExists, logs that the previous choice stands and ends without a chooser.

Continuing the example, suppose ClientA restarts as id 1250. The key becomes "T:3400:ClientB|W:1250:ClientA". It no longer matches, so it is forgotten and the chooser appears. Likewise, if ClientB exits, case two runs and forgets the key.

One edge remains: operating-system id reuse. If ClientA exits and a new ClientA happens to get id 1200 between two rounds, the key matches and the prompt is skipped. The name must also match, and the new process is the same program in the same list, so skipping is acceptable. Adding the start time would need another access-checked property read and more failure paths than this warrants.

ResolvedChoiceKey is written on the timer thread and in Init. A string reference assignment is atomic, and rounds do not overlap because Run pauses the timer, so no lock is needed.

Several comments have to follow the new behaviour:
- The file header now mentions the remembered choice.
- The comment above the serialization no longer says the branch always waits.
- The finally comment now admits that the key, and only the key, crosses rounds.

A test should pin down five things:
- Two consecutive mixed rounds with unchanged processes and a running server launch the chooser once.
- A chooser that exits without writing true causes a prompt in the next round.
- A changed id, a process moving between lists, or a missing server brings the prompt back.
- A round with only one kind of client clears the memory.
- The key is independent of snapshot order.

@@ -2,7 +2,9 @@
  * Runs the periodic detection round on a thread-pool timer. Run reads the process configuration,
  * sorts matching local processes into a Win list and a TCP list, and records any running Mars
  * server. It then keeps, replaces or starts that server, or, when both lists are filled, writes
- * both lists to files and waits for a chooser program. Init creates the timer stopped and Start
+ * both lists to files and waits for a chooser program. A choice the chooser finishes is remembered
+ * for that exact set of processes, so later rounds skip the chooser while the set is unchanged and
+ * a Mars server runs; any other case or a new Init forgets it. Init creates the timer stopped and Start
  * arms it; Stop disposes it, and a later Start recreates it through Init. Run pauses the timer
  * while it works and re-arms it in its finally block, so rounds do not overlap.
  */
@@ -59,6 +61,12 @@
         List<Process> WinMarsProcs = new List<Process>();
         List<Process> TcpMarsProcs = new List<Process>();
         /// <summary>
+        /// Key of the Win and TCP lists for which the chooser last finished with a choice, or null
+        /// when none is remembered. Unlike the lists it outlives the round, so a round that finds
+        /// the same mix with a Mars server running does not show the chooser again.
+        /// </summary>
+        private string ResolvedChoiceKey { get; set; }
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <returns></returns>
@@ -76,6 +84,9 @@
                 }
                 //初始化后停止计时器
                 timer = new Timer(Run, null, Timeout.Infinite, Timeout.Infinite);
+                // A new timer starts without a remembered choice; Start calls Init after Stop, so a
+                // restarted detector asks the user again.
+                ResolvedChoiceKey = null;
                 TimerState = false;
                 return true;
             }
@@ -232,10 +243,14 @@
                     if (WinMarsProcs.Count == 0 && TcpMarsProcs.Count == 0)
                     {
                         SystemLogCtrl.Debug("未识别到配置的进程信息!");
+                        // No mix is running any more, so an earlier choice no longer applies.
+                        ForgetChoice();
                     }
                     //2.有Win匹配关系，无TCP匹配关系
                     else if (WinMarsProcs.Count > 0 && TcpMarsProcs.Count == 0)
                     {
+                        // Only Win clients remain; the next mix has to be chosen afresh.
+                        ForgetChoice();
                         SystemLogCtrl.Debug("协议为Win消息协议，且TCP消息队列为空!"); 
                         //服务存在且当前版本为Win版本
                         if (IsMarsServerExists && CurMarsProtol == MarsProtol.Win)
@@ -259,6 +274,8 @@
                     //3.有TCP匹配关系，无Win匹配关系
                     else if (TcpMarsProcs.Count > 0 && WinMarsProcs.Count == 0)
                     {
+                        // Only TCP clients remain; the next mix has to be chosen afresh.
+                        ForgetChoice();
                         SystemLogCtrl.Debug("协议为TCP协议，且Win消息队列为空!"); 
                         //服务存在且当前版本为TCP版本
                         if (IsMarsServerExists && CurMarsProtol == MarsProtol.TCP)
@@ -302,50 +319,71 @@
                             Version = CommonMethod.GetProcessVersion(tp),
                         });
                         // This branch neither ends nor starts a Mars server itself; it writes both
-                        // lists to their files and waits for the chooser.
+                        // lists to their files and waits for the chooser, unless the chooser has
+                        // already finished for this same mix and a Mars server is still running.
                         CommonMethod.Serializator(WProcessStructs.ToList(), ConstValue.WINPROC);
                         CommonMethod.Serializator(TProcessStructs.ToList(), ConstValue.TCPPROC);
-                        //开始进行进程服务切换选择
-                        autoLocker.Reset();
-                        // Launches the chooser, which is expected to write "true" to the result
-                        // file when the user is done; null when it could not be started.
-                        var chooser = Interop.CreateProcess(ConstValue.CHOOSEFORM,ConstValue.RUNDIR);
-                        //等待用户选择
-                        while (true)
-                        {
-                            SystemLogCtrl.Debug("等待用户选择，进程等待！");
-                            // Read before the result file, so an answer written just before the
-                            // chooser ends is still seen.
-                            var chooserEnded = chooser == null || chooser.HasExited;
-                            // The result file was deleted by InitParams earlier in the round, so
-                            // any file found here was written during this wait.
-                            if (File.Exists(ConstValue.RESULT))
-                            {   
-                                var result= File.ReadAllText(ConstValue.RESULT);
-                                // Any content other than a parsable true, including false, keeps
-                                // the loop waiting while the chooser runs.
-                                if (bool.TryParse(result, out bool flag) && flag)
+                        // Built after ToList, so every process in the key was readable this round.
+                        var choiceKey = BuildChoiceKey();
+                        if (IsChoiceRemembered(choiceKey))
+                        {
+                            SystemLogCtrl.Debug("进程组合未变化且Mars服务存在，沿用上次选择，不再启动选择程序!");
+                        }
+                        else
+                        {
+                            //开始进行进程服务切换选择
+                            autoLocker.Reset();
+                            // Launches the chooser, which is expected to write "true" to the result
+                            // file when the user is done; null when it could not be started.
+                            var chooser = Interop.CreateProcess(ConstValue.CHOOSEFORM,ConstValue.RUNDIR);
+                            // Set only when the result file reports true; a chooser that ends
+                            // without an answer leaves nothing to remember.
+                            var choiceMade = false;
+                            //等待用户选择
+                            while (true)
+                            {
+                                SystemLogCtrl.Debug("等待用户选择，进程等待！");
+                                // Read before the result file, so an answer written just before the
+                                // chooser ends is still seen.
+                                var chooserEnded = chooser == null || chooser.HasExited;
+                                // The result file was deleted by InitParams earlier in the round, so
+                                // any file found here was written during this wait.
+                                if (File.Exists(ConstValue.RESULT))
+                                {   
+                                    var result= File.ReadAllText(ConstValue.RESULT);
+                                    // Any content other than a parsable true, including false, keeps
+                                    // the loop waiting while the chooser runs.
+                                    if (bool.TryParse(result, out bool flag) && flag)
+                                    {
+                                        SystemLogCtrl.Debug("用户选择完成，结束等待！");
+                                        choiceMade = true;
+                                        // Every way out of the loop sets the event first, so the
+                                        // WaitOne after the loop returns at once and resets the
+                                        // auto-reset event.
+                                        autoLocker.Set();
+                                        break;
+                                    }
+                                }
+                                if (chooserEnded)
                                 {
-                                    SystemLogCtrl.Debug("用户选择完成，结束等待！");
-                                    // Every way out of the loop sets the event first, so the
-                                    // WaitOne after the loop returns at once and resets the
-                                    // auto-reset event.
+                                    SystemLogCtrl.Warn("选择程序已退出，未完成选择，结束等待！");
                                     autoLocker.Set();
                                     break;
                                 }
+                                // Pauses about a second between polls of the chooser and the result
+                                // file.
+                                CommonMethod.Delay(1000, 20);
                             }
-                            if (chooserEnded)
+                            //阻塞等待用户选择
+                            autoLocker.WaitOne();
+                            if (choiceMade)
                             {
-                                SystemLogCtrl.Warn("选择程序已退出，未完成选择，结束等待！");
-                                autoLocker.Set();
-                                break;
+                                // Stored only after the wait, so an exception in the loop leaves
+                                // no choice remembered and the next mixed round asks again.
+                                ResolvedChoiceKey = choiceKey;
+                                SystemLogCtrl.Debug("记录本次用户选择，进程组合不变时不再提示!");
                             }
-                            // Pauses about a second between polls of the chooser and the result
-                            // file.
-                            CommonMethod.Delay(1000, 20);
-                        }
-                        //阻塞等待用户选择
-                        autoLocker.WaitOne();
+                        }
 
                     }
                     // Reached after any of the four cases; an exception in any step skips it and
@@ -366,7 +404,8 @@
             finally
             {
                 // Drops process references and the server flag so that nothing from this round
-                // carries into the next one.
+                // carries into the next one except ResolvedChoiceKey, which holds only ids and
+                // names and is checked against the next round's own lists.
                 WinMarsProcs.Clear();
                 TcpMarsProcs.Clear();
                 MarsProcess = null;
@@ -396,6 +435,58 @@
                 File.Delete(ConstValue.WINPROC);
             if (File.Exists(ConstValue.RESULT))
                 File.Delete(ConstValue.RESULT);
+        }
+
+        /// <summary>
+        /// Builds the key of the current mix from the ids and names of both lists. Each entry is
+        /// prefixed with its list and the entries are sorted ordinally, so the order of the process
+        /// snapshot does not change the key, but a process moving to the other list does.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildChoiceKey()
+        {
+            var winKeys = WinMarsProcs.Select(wp => "W:" + wp.Id + ":" + wp.ProcessName);
+            var tcpKeys = TcpMarsProcs.Select(tp => "T:" + tp.Id + ":" + tp.ProcessName);
+            return string.Join("|", winKeys.Concat(tcpKeys).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the chooser already finished for exactly this mix and a Mars server is running
+        /// in this round; otherwise forgets any remembered choice so that the chooser is shown again.
+        /// </summary>
+        /// <param name="choiceKey"></param>
+        /// <returns></returns>
+        private bool IsChoiceRemembered(string choiceKey)
+        {
+            if (string.IsNullOrEmpty(ResolvedChoiceKey))
+            {
+                return false;
+            }
+            if (ResolvedChoiceKey != choiceKey)
+            {
+                SystemLogCtrl.Debug("进程组合已变化，需要重新选择!");
+                ForgetChoice();
+                return false;
+            }
+            if (!IsMarsServerExists)
+            {
+                SystemLogCtrl.Debug("Mars服务不存在，需要重新选择!");
+                ForgetChoice();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered choice; the next round with both lists filled shows the chooser.
+        /// </summary>
+        private void ForgetChoice()
+        {
+            if (ResolvedChoiceKey != null)
+            {
+                SystemLogCtrl.Debug("清除已记录的用户选择!");
+                ResolvedChoiceKey = null;
+            }
         }
 
         /// <summary>
